The SATA bookkeeping in WannaConnectList depends on counts and positions rather than on which code names are actually present. AutoSetSATA adds nothing once the list is as long as the detected list, even if some detected code names are missing. WaySATA adds another copy of every device on each call, including after AutoSetSATA. It also throws on a code name without a '-'. SelectSATAfail reports failure when the same devices appear in a different order, and throws when fewer devices are detected than wanted. All three should decide by code name.

This class keeps the SATA part of the shared Global.WannaConnectList. It has three ways of touching that list, and each one has its own weak assumption about it. I want all three to agree on one rule: an entry is identified by its code name, and whether it exists or matches does not depend on counts or positions.

AutoSetSATA is wrapped in a guard, `Global.WannaConnectList.Count < Global.ARAIDcodeNameList.Count`, and its own comment admits the guard only compares counts. Inside the guard, the per-name check is already membership-based: the `isSame` loop scans WannaConnectList for the code name. So the fault is only the outer guard. Take ARAIDcodeNameList = [A, B] and WannaConnectList = [A, C], where C is an entry added some other way. The count is 2, which is not less than 2, so B is never added. Dropping the guard and keeping the per-name check fixes this. I also move the scan into a small private helper that returns the index of the first entry with a given code name, or -1.

WaySATA appends unconditionally. Sub_AutoActive calls AutoSetSATA and then WaySATA, and both build entries from the same detected devices, so that path probably produces two SATA entries per device. A second call from the serial-port form adds yet another set. With SATValrorexInfoList holding one device "X1-ABC", two calls to WaySATA give two entries today. Under the new lines, the second call finds an existing SATA entry for "X1-ABC" and skips it.

For WaySATA, the duplicate check has to consider TransferMode, while AutoSetSATA's check does not. AutoSetSATA has always treated any entry with the code name as present, and I keep that. WaySATA's job is to make sure each device has a SATA entry. If it skipped a code name just because some non-SATA entry carried it, it would stop adding SATA entries it adds today. So the helper takes a transfer mode, and null means any mode. AutoSetSATA passes null and WaySATA passes "SATA". AutoSetSATA always writes TransferMode "SATA", so after it runs, WaySATA skips those entries. They keep the DeviceModel from DetectVALROREXList rather than being overwritten.

WaySATA's side effects stay the same apart from the skipped additions. It still sets ConnectState to true for every SATValrorexInfoList entry, including the skipped ones, because that assignment runs before the check. It still returns true whenever the list is non-empty and false otherwise. The callers ignore that return value today anyway.

There is also a hard failure in WaySATA. DeviceModel comes from `CodeName.Substring(0, index)`, where `index` is `IndexOf("-")`. For a code name with no '-', `index` is -1 and Substring throws ArgumentOutOfRangeException, which aborts the loop partway through. I move the split into a helper that returns the part before the first '-', or the whole code name when there is none. "X1-ABC" still gives "X1", a leading '-' still gives an empty string, and "ABC" now gives "ABC" instead of throwing. Nothing else about the stored fields changes: COMPort stays "", ObjectPort stays null, and ReadSequence and CodeName are copied as before.

SelectSATAfail compares `WannaConnectList[i].CodeName` with `ARAIDcodeNameList[i]` position by position. That has two problems. First, order matters when it should not. With WannaConnectList = [B, A] and ARAIDcodeNameList = [A, B], every position differs, so SATAfail becomes true and nothing is logged, even though both devices are detected. Under the new lines, each wanted code name is looked up anywhere in ARAIDcodeNameList, so SATAfail is false and two 623 lines are written. Second, the loop is bounded only by WannaConnectList.Count. With WannaConnectList = [A, B] and ARAIDcodeNameList = [A], index 1 throws. Under the new lines, A is logged and B sets the flag.

I write the lookup as an explicit loop with `==`, the same comparison the file already uses between ARAIDcodeNameList items and CodeName. I do not call a collection method, because I would rather not rely on the exact type of ARAIDcodeNameList. It is probably a List<string>, but the existing code only ever indexes it and reads Count.

I keep the rest of SelectSATAfail's contract. The flag is still reset to false at the start, stored in Global.SATAfail and returned. The log call keeps the same arguments and the "623" code with the "SATA_Trans : " text. Every WannaConnectList entry is still checked whatever its TransferMode, because the method checks all entries today and narrowing it would be a separate decision. One consequence of membership checking is that duplicate wanted entries each pass and each log. That matches what the positional version did when positions happened to line up. Detected code names that nobody asked for are still ignored, as they are today when ARAIDcodeNameList is the longer list.

I considered fixing SelectSATAfail by clamping the loop to the shorter list. That removes the exception but keeps the ordering problem, and it silently skips wanted entries past the end. A membership check solves both, and it is what AutoSetSATA already does in its inner loop. I also considered having WaySATA update an existing entry instead of skipping it. That would overwrite AutoSetSATA's DeviceModel and could turn a non-SATA entry into a SATA one, so skipping is the smaller, safer behaviour.

AutoSetSATA still indexes DetectVALROREXList and SATValrorexInfoList with the same `i` as ARAIDcodeNameList. The comment states these lists are parallel, and I leave that assumption alone. Because the helper scans the list as it grows, a code name repeated in ARAIDcodeNameList is still added only once, just as the old inner loop did. The file header comment describes SelectSATAfail as positional and says nothing about skipping existing entries, so I update it. I also rewrite the method comments that describe the old guard and the unconditional append. CheckAllSATA is untouched.

Tests should pin down the following. AutoSetSATA adds B when WannaConnectList = [A, C] and ARAIDcodeNameList = [A, B]. Calling AutoSetSATA then WaySATA, or WaySATA twice, leaves one SATA entry per code name. A code name without '-' yields itself as DeviceModel. SelectSATAfail returns false for the same names in a different order. SelectSATAfail returns true, without throwing, when a wanted code name is missing from a shorter detected list.

@@ -1,8 +1,8 @@
 /*
  * Maintains the SATA side of the shared Global.WannaConnectList. WaySATA and AutoSetSATA append
- * SATA entries with no port, built from the detected device lists. SelectSATAfail checks
- * WannaConnectList position by position against ARAIDcodeNameList. CheckAllSATA only marks every
- * SATValrorexInfoList entry as connected.
+ * SATA entries with no port, built from the detected device lists, and skip code names that are
+ * already present. SelectSATAfail checks that every WannaConnectList code name appears somewhere
+ * in ARAIDcodeNameList. CheckAllSATA only marks every SATValrorexInfoList entry as connected.
  */
 using System;
 namespace QuataRen
@@ -15,31 +15,19 @@
         /// </summary>
         public void AutoSetSATA()
         {
-            // The guard compares counts only. Once WannaConnectList is as long as
-            // ARAIDcodeNameList, nothing is added even if some code names are absent from it.
-            if (Global.WannaConnectList.Count < Global.ARAIDcodeNameList.Count)
+            // Membership is checked per code name, so a missing code name is added even when
+            // WannaConnectList already holds as many entries as ARAIDcodeNameList.
+            for (int i = 0; i < Global.ARAIDcodeNameList.Count; i++)
             {
-                for (int i = 0; i < Global.ARAIDcodeNameList.Count; i++)
+                if (FindConnectIndex(Global.ARAIDcodeNameList[i], null) < 0)
                 {
-                    bool isSame = false;
-                    for (int h = 0; h < Global.WannaConnectList.Count; h++)
+                    Global.WannaConnectList.Add(new SettingPort
                     {
-                        if (Global.ARAIDcodeNameList[i] == Global.WannaConnectList[h].CodeName)
-                        {
-                            isSame = true;
-                        }
-                    }
-
-                    if (!isSame)
-                    {
-                        Global.WannaConnectList.Add(new SettingPort
-                        {
-                            DeviceModel = Global.DetectVALROREXList[i],
-                            ReadSequence = Global.SATValrorexInfoList[i].ReadSequence,
-                            CodeName = Global.ARAIDcodeNameList[i],
-                            TransferMode = "SATA"
-                        });
-                    }
+                        DeviceModel = Global.DetectVALROREXList[i],
+                        ReadSequence = Global.SATValrorexInfoList[i].ReadSequence,
+                        CodeName = Global.ARAIDcodeNameList[i],
+                        TransferMode = "SATA"
+                    });
                 }
             }
         }
@@ -49,24 +37,30 @@
         public bool WaySATA()
         {
 
-            // Appends without checking for existing entries, so each call adds another SATA entry
-            // per device. DeviceModel is the code name before the first '-', which must be
-            // present; "X1-ABC" gives "X1". Returns false and adds nothing when the list is empty.
+            // Skips code names that already have a SATA entry, so repeated calls, or a call after
+            // AutoSetSATA, add no second entry. DeviceModel is the code name before the first '-';
+            // "X1-ABC" gives "X1", and a code name without '-' is used whole. Returns false and
+            // adds nothing when the list is empty.
             if (Global.SATValrorexInfoList.Count > 0)
             {
                 for (int i = 0; i < Global.SATValrorexInfoList.Count; i++)
                 {
                     Global.SATValrorexInfoList[i].ConnectState = true;
 
-                    int index = Global.SATValrorexInfoList[i].CodeName.IndexOf("-");
+                    string codeName = Global.SATValrorexInfoList[i].CodeName;
+                    if (FindConnectIndex(codeName, "SATA") >= 0)
+                    {
+                        continue;
+                    }
+
                     Global.WannaConnectList.Add(new SettingPort
                     {
-                        DeviceModel = Global.SATValrorexInfoList[i].CodeName.Substring(0, index),
+                        DeviceModel = GetDeviceModel(codeName),
                         TransferMode = "SATA",
                         COMPort = "",
                         ObjectPort = null,
                         ReadSequence = Global.SATValrorexInfoList[i].ReadSequence,
-                        CodeName = Global.SATValrorexInfoList[i].CodeName
+                        CodeName = codeName
                     });
 
                 }
@@ -80,12 +74,13 @@
         public bool SelectSATAfail()
         {
             Global.SATAfail = false;
-            // The comparison is by index, so ARAIDcodeNameList must be at least as long as
-            // WannaConnectList. Any position whose code name differs sets the flag, and matching
-            // positions are logged with 623.
+            // Each WannaConnectList code name is looked up anywhere in ARAIDcodeNameList, so the
+            // order of the two lists does not matter and a shorter ARAIDcodeNameList is never read
+            // past its end. A code name that is not detected sets the flag, and detected ones are
+            // logged with 623.
             for (int i = 0; i < Global.WannaConnectList.Count; i++)
             {
-                if (Global.WannaConnectList[i].CodeName != Global.ARAIDcodeNameList[i])
+                if (!IsDetected(Global.WannaConnectList[i].CodeName))
                 {
                     Global.SATAfail = true;
                 }
@@ -110,5 +105,37 @@
             }
             return false;
         }
+        /// <summary>
+        /// Index of the first WannaConnectList entry with this code name, or -1.
+        /// A null transferMode matches entries of any transfer mode.
+        /// </summary>
+        private int FindConnectIndex(string codeName, string transferMode)
+        {
+            for (int h = 0; h < Global.WannaConnectList.Count; h++)
+            {
+                if (Global.WannaConnectList[h].CodeName == codeName
+                    && (transferMode == null || Global.WannaConnectList[h].TransferMode == transferMode))
+                {
+                    return h;
+                }
+            }
+            return -1;
+        }
+        private bool IsDetected(string codeName)
+        {
+            for (int i = 0; i < Global.ARAIDcodeNameList.Count; i++)
+            {
+                if (Global.ARAIDcodeNameList[i] == codeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private string GetDeviceModel(string codeName)
+        {
+            int index = codeName.IndexOf("-");
+            return index >= 0 ? codeName.Substring(0, index) : codeName;
+        }
     }
 }
